The per-account statistics list always mixes the two sides of a posting. An account's documents, partners, dates and item counts are taken from rows where it stands on the debit side and rows where it stands on the credit side together, and nothing in the output separates them. Let the calling code ask for the debit side only or the credit side only, in both the PDF and the CSV. The title of the account column should then say "(tartozik)" or "(követel)". Callers that ask for nothing special, or pass an unknown choice, must get today's list and titles.

The statistics query reads dbo.kontirsav twice. The first select takes k.s25 as szamla, the second takes k.s27, and a union all joins them into the derived table x. Everything in the result is aggregated from x, so by the time szla, partner, the dates, kivuli and tetelszam are computed, the side a row came from is gone. No column keeps it and no argument of statlista influences it.

That matters when someone wants to know how an account is used. Suppose 311 stands in s25 on five rows and in s27 on three, all dated inside the range. The list shows tetelszam 8 for 311, and the reader cannot learn that it splits into five and three. The document and partner counts are blurred the same way, and so are the first and last dates, which may come from opposite sides.

The natural place to separate the sides is the union itself. If only one select goes into x, every aggregate follows without touching the outer select. The nine result columns keep their names and order, which I care about because the code that consumes the query probably relies on them. Adding a side column to the result would be the other obvious route, but it would split each account into two rows and change the column layout of both outputs. That is a bigger change than the need calls for.

For the choice itself I use an optional integer argument on statlista, named konyvoldal, where 1 means the s25 side, 2 means the s27 side and 0 is the default. A field on Listaparams would look closer to teteltipus, but that type belongs to other lists as well, judging by how other code reads teteltipus from its parameters. The meaning here is specific to this list, so an argument keeps it local. The existing call, dbclient.statlista(ref par), compiles unchanged and gets 0. An assembly built separately against the old signature would have to be rebuilt, which is worth checking if one calls this method.

Values other than 1 and 2 mean both sides. This follows the convention already described for teteltipus, where 1 and 2 narrow the rows and any other value keeps them all. I derive two booleans from the argument: the debit side is wanted unless the value is 2, and the credit side is wanted unless it is 1. No value can switch both off, so the derived table can never end up empty of selects, and a stray 7 behaves exactly like 0.

Simply leaving out the first select would not work with the present text. The second select names neither its account column nor its case expression, because in a union all the names come from the first one. Standing alone it would give x a column called s27 and an unnamed last column, while the outer query asks for x.szamla and x.bent. So the credit select needs both aliases. In the combined form these extra aliases are harmless, since the first select still decides the names.

Once both selects carry the same aliases they differ only in the account field. I therefore build them in one small private method that takes the field name, and call it once or twice. Only the two literals s25 and s27 are ever passed, so nothing from the caller reaches the SQL text. The period, user and date conditions are written once, which means the two sides cannot drift apart later. The parameters @datumtol, @datumig, @idoszak_azonosito and @kruserid appear in each select, so any choice still uses all four and whatever supplies them needs no adjustment.

Take one row with s25 = 311 and s27 = 466, dated inside the range. Today it adds 1 to tetelszam under 311 and 1 under 466. With konyvoldal 0 it does the same. With 1 it adds 1 under 311 and produces nothing for 466, and with 2 it is the other way round. In the earlier example, 311 shows 5 for the debit side and 3 for the credit side, which add up to the 8 of the combined list.

Not every column adds up like that. szla and partner are distinct counts, so a document that touches 311 on both sides counts once in the combined list and once in each one-sided list. This is correct for what each list claims to show, but nobody should expect the two to sum. kivuli is additive like tetelszam, because each is a plain sum over the rows of x.

Rows with a missing account need a thought too. The filter x.szamla is not null drops the empty side, so a row with s25 = 311 and a null s27 counts once today. On a credit-only list it now counts nowhere, which is right, because it has no credit account. The comment beside that filter says such a row is counted only once, so I extend it. The comment about the union always counting a row under both accounts also has to become conditional.

A one-sided list that looks like the full one would be misleading once it is printed or saved. I put a suffix on the first column title, " (tartozik)" or " (követel)", in both the PDF header and the CSV header. With both sides listed the suffix is empty, so the title remains "Számlatükör szám". The longer title may wrap in the PDF column, which deserves a look on a real page, though other titles there are already of a similar length.

A test should pin the default first: the same data with no argument, with 0 and with 7 must give identical rows and titles. Then a small set with one two-sided row, one row lacking s27 and one dated outside the range should be run with 1 and with 2, checking accounts, tetelszam, kivuli and the first title. The credit-only run matters most, since it is the one that depends on the new aliases and would fail outright without them.

@@ -21,7 +21,12 @@
         /// the caller reads back. Any exception anywhere in the body is swallowed and turns into a
         /// false result, and then neither the PDF nor the CSV gets saved.
         /// </summary>
-        public bool statlista(ref Listaparams parx)
+        /// <param name="parx">The list parameters, also used to hand back the file name.</param>
+        /// <param name="konyvoldal">
+        /// Which side of the postings is listed: 1 is the debit side only (s25), 2 is the credit
+        /// side only (s27), and any other value lists both sides together.
+        /// </param>
+        public bool statlista(ref Listaparams parx, int konyvoldal = 0)
         {
             
     bool statlistareturn = true;
@@ -36,6 +41,15 @@
 
       int fel_id = Convert.ToInt32(prgvar.Aktuseradat.kruserid);
 
+      // At least one of the two is always true, so the query never loses both of its sides.
+      bool tartozikkell = (konyvoldal != 2);
+      bool kovetelkell = (konyvoldal != 1);
+
+      // A one-sided list is marked in the title of the account column, in the PDF and the CSV too.
+      string oldalcimke = string.Empty;
+      if (!kovetelkell) oldalcimke = " (tartozik)";
+      if (!tartozikkell) oldalcimke = " (követel)";
+
       string IdoszakParam = GetIdoszakParam((int) parx.idoszak_azonosito);
 
       // The PDF report object is created for CSV output too, but it is only configured and saved
@@ -72,7 +86,7 @@
           // Header cells 1 to 9 match the nine result columns of the query, from szamla to
           // tetelszam, in the same order.
           a.PDFReport.r[1].fejlecadat[0] = "";
-          a.PDFReport.r[1].fejlecadat[1] = "Számlatükör szám"; 
+          a.PDFReport.r[1].fejlecadat[1] = "Számlatükör szám" + oldalcimke;
           a.PDFReport.r[1].fejlecadat[2] = "Szla";             
           a.PDFReport.r[1].fejlecadat[3] = "Partner";          
           a.PDFReport.r[1].fejlecadat[4] = "Tartomány kezdete";
@@ -115,7 +129,7 @@
       {
           a.par.pdffilename = a.csv.filename;
           short k = 1;
-          a.csv.Cellamodi(k++, "Számlatükör szám", csvCellState.texString);
+          a.csv.Cellamodi(k++, "Számlatükör szám" + oldalcimke, csvCellState.texString);
           a.csv.Cellamodi(k++, "Szla", csvCellState.texString);
           a.csv.Cellamodi(k++, "Partner", csvCellState.texString);
           a.csv.Cellamodi(k++, "Tartomány kezdete", csvCellState.texString);
@@ -131,11 +145,13 @@
         // a felhasználó (@kruserid) könyvelései (kontirsav.kruserid) az időszakban, főkönyvi számonként (tartozik s25 és követel s27 oldal):
         // bizonylatok, partnerek száma, az első és utolsó tétel dátuma a @datumtol-@datumig tartományban, az időszak kezdete és vége,
         // a tartományon kívüli és a tartománybeli tételek száma; a PDF 1-9. oszlopa
+        // konyvoldal = 1 esetén csak az s25, 2 esetén csak az s27 oldal tételei számítanak
         a.sql = string.Empty;
-        // Because of the union, a posting row is counted once under its s25 account and once under
-        // its s27 account. For example, a row with s25 = 311 and s27 = 466 dated inside the range
-        // adds 1 to tetelszam for both 311 and 466. The convert style 102 formats dates as
-        // yyyy.mm.dd.
+        // When both sides are listed, a posting row is counted once under its s25 account and once
+        // under its s27 account. For example, a row with s25 = 311 and s27 = 466 dated inside the
+        // range adds 1 to tetelszam for both 311 and 466. When only one side is listed, the same
+        // row adds 1 to the account of that side and nothing to the other. The convert style 102
+        // formats dates as yyyy.mm.dd.
         a.sql += "select x.szamla, count(distinct case when x.bent = 1 then x.bizonylatid end) as szla," + Environment.NewLine;
         a.sql += "count(distinct case when x.bent = 1 and x.partnerid > 0 then x.partnerid end) as partner," + Environment.NewLine;
         a.sql += "convert(nvarchar(10), min(case when x.bent = 1 then x.s05 end), 102) as tartomanykezdete," + Environment.NewLine;
@@ -143,16 +159,14 @@
         a.sql += "convert(nvarchar(10), i.idoszak_kezdete, 102) as idoszakkezdete, convert(nvarchar(10), i.idoszak_vege, 102) as idoszakvege," + Environment.NewLine;
         a.sql += "sum(1 - x.bent) as kivuli, sum(x.bent) as tetelszam" + Environment.NewLine;
         // Rows whose s05 date is null get bent = 0, so they are counted in kivuli.
-        a.sql += "from (select k.s25 as szamla, k.bizonylatid, k.partnerid, k.s05, k.vegleges, k.idoszak_azonosito," + Environment.NewLine;
-        a.sql += "case when k.s05 between @datumtol and @datumig then 1 else 0 end as bent" + Environment.NewLine;
-        a.sql += "from dbo.kontirsav k where k.idoszak_azonosito = @idoszak_azonosito and k.kruserid = @kruserid" + Environment.NewLine;
-        a.sql += "union all" + Environment.NewLine;
-        a.sql += "select k.s27, k.bizonylatid, k.partnerid, k.s05, k.vegleges, k.idoszak_azonosito," + Environment.NewLine;
-        a.sql += "case when k.s05 between @datumtol and @datumig then 1 else 0 end" + Environment.NewLine;
-        a.sql += "from dbo.kontirsav k where k.idoszak_azonosito = @idoszak_azonosito and k.kruserid = @kruserid) x" + Environment.NewLine;
+        a.sql += "from (" + Environment.NewLine;
+        if (tartozikkell) a.sql += statlistaoldalsql("s25");
+        if (tartozikkell && kovetelkell) a.sql += "union all" + Environment.NewLine;
+        if (kovetelkell) a.sql += statlistaoldalsql("s27");
+        a.sql += ") x" + Environment.NewLine;
         a.sql += "inner join dbo.idoszak i on i.idoszak_azonosito = x.idoszak_azonosito" + Environment.NewLine;
-        // The "is not null" filter drops the side of a posting that has no account, so a one-sided
-        // row is counted only once.
+        // The "is not null" filter drops the side of a posting that has no account, so a row with
+        // a single account is counted only once, or not at all when only its empty side is listed.
         a.sql += "where x.szamla is not null" + Environment.NewLine;
         // teteltipus 1 keeps only final rows (vegleges non-zero), 2 keeps only non-final or null
         // ones, and any other value keeps all rows.
@@ -204,5 +218,19 @@
 
             return statlistareturn;
         }
+
+        /// <summary>
+        /// Builds the select of one posting side for the statlista query. szamlamezo is the account
+        /// field of that side, s25 or s27. Every column is named here, so the select works alone
+        /// as well as in a union.
+        /// </summary>
+        private string statlistaoldalsql(string szamlamezo)
+        {
+            string s = string.Empty;
+            s += "select k." + szamlamezo + " as szamla, k.bizonylatid, k.partnerid, k.s05, k.vegleges, k.idoszak_azonosito," + Environment.NewLine;
+            s += "case when k.s05 between @datumtol and @datumig then 1 else 0 end as bent" + Environment.NewLine;
+            s += "from dbo.kontirsav k where k.idoszak_azonosito = @idoszak_azonosito and k.kruserid = @kruserid" + Environment.NewLine;
+            return s;
+        }
     }
 }
